In the battle player list, everyone ranked below third is sent to the same screen position, so when several players hold ranks 4 to 6 their entries land on top of each other. Please add an inspector option that gives ranks 4, 5 and 6 their own positions. When two players would land on the same low rank, the later one should take the next free rank down to 6, and share 6 if nothing is free. If a layout has too few positions, use the last one. The option must be off by default, leaving existing layouts unchanged.

The overlap comes from GetMovePoint. Ranks up to 3 return the target at their own index, but any higher rank falls into the else branch and returns transArryPosition[4]. Ranks 4, 5 and 6 are therefore different numbers that lead to one and the same point. BattleUIPlayerListBlockPrefab takes its end position from GetMovePoint with its new rank, so entries below third place head for the same spot and probably hide one another once they have arrived.

Changing the position lookup alone would not be enough, because SetPlayerRanking also produces equal low ranks. A player who finds no free place among the top three is given a fixed 4, and a player whose incoming rank is already 4 to 6 keeps that rank unchanged. Two players can thus both hold 4, either because they were handed in that way or because one of them dropped out of the top three. If only the lookup had separate targets, those two would still overlap. Both halves have to work together: distinct low ranks first, then distinct targets for them.

I want this to be a serialized bool that defaults to false. Existing layouts may well rely on the shared spot, for instance as a place where low entries are stacked on purpose. Inferring the behaviour from the length of transArryPosition would be tempting, since more than five entries suggests separate places, but a scene could already carry extra entries that are ignored today, and it would then change without anyone asking. An explicit switch avoids that. With it off, the low-rank helper returns its argument and GetMovePoint still reaches index 4, so results are the same as now.

For the tie handling I prefer a second array for the low ranks over enlarging isArrayRank. The existing array is documented as marking ranks 1 to 3, with index 0 unused, and keeping it that size means the top-three search needs no second look. The new array has seven elements so that a rank can index it directly, and it is recreated next to isArrayRank at the start of each SetPlayerRanking call. Without that reset, places taken in one call would still count as taken in the next, and players would drift towards rank 6.

Take two players who both come in with rank 4. Today each gets SetNewRank(4) and GetMovePoint(4) gives transArryPosition[4] for both. With the option on, the first takes 4 and the second takes 5, and with seven targets configured they go to indices 4 and 5. Players with ranks 5 and 6 show the other half of the problem: their ranks already differ, yet both resolve to index 4 at present. With the option on they resolve to 5 and 6.

Two limits need a defined answer. If three players all arrive with rank 6, the first claims it and the others find nothing free below, so they share 6 rather than receive a number outside the accepted range. If a layout has the option on but only five targets, the index is clamped to the last entry, which is index 4, so it behaves like the shared spot instead of running past the array. With six targets, rank 6 shares index 5 with rank 5, which is the least surprising result for an incomplete setup.

Order matters as well. Places are claimed in the order of iListRank, so a player listed early with rank 4 keeps it, and a later player who falls out of the top three gets 5. That follows the way later players already give way in ties, and I see no need to sort the list for it.

Tests should pin down the switched-off case first: equal fours stay equal, and ranks 4 to 6 all return the position at index 4. With the option on, they should check that two fours become 4 and 5, that a repeated call with the same list yields the same ranks, that an exhausted search ends at 6, and that a five-entry layout returns its last target for rank 6. The comments describing the shared index also have to mention the new mode.

@@ -4,7 +4,8 @@
  * data, and hides unused slots. Each filled slot is handed this block and fMoveDuration.
  * SetPlayerRanking gives each slot a rank, resolving ties among the top three by moving later
  * players to the next free rank. GetMovePoint maps a rank to one of the transArryPosition targets,
- * and Update calls MovePoint on every slot each frame.
+ * and Update calls MovePoint on every slot each frame. With isSeparateLowRank on, ranks 4 to 6
+ * are kept apart in the same way and use their own targets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
         // リストの順位中のすべて
         private bool[] isArrayRank = new bool[4];
 
+        // 4位以下も順位ごとに別の場所へ移動させるか（OFFなら同じ場所）
+        [SerializeField]
+        private bool isSeparateLowRank = false;
+
+        // 4位以下の順位が使用済みか（4～6のみ参照する）
+        private bool[] isArrayLowRank = new bool[7];
+
         // ============================================================
         // 関数定義
         // ============================================================
@@ -129,6 +137,7 @@
             // A fresh array is made on each call, so ties are only resolved within one call. Index
             // 0 is unused, and indices 1 to 3 mark top ranks already taken.
             isArrayRank = new bool[4];
+            isArrayLowRank = new bool[7];
 
             // Position i in iListRank addresses listPlayer[i]. The list must therefore follow the
             // same order as the one given to SetUIList and be no longer than listPlayer.
@@ -194,18 +203,44 @@
                         // 順位に入っていない場合は順位なし（4位以下）
                         if (!isRank)
                         {
-                            // Rank 4 is the shared rank below the top three.
-                            listPlayer[i].SetNewRank(4);
+                            // Rank 4 is the shared rank below the top three, unless separated.
+                            listPlayer[i].SetNewRank(GetLowRank(4));
                         }
                     }
                 }
                 // 4位以下
                 else
                 {
-                    // Ranks 4 to 6 pass through unchanged.
-                    listPlayer[i].SetNewRank(iListRank[i]);
-                }
-            }
+                    // Ranks 4 to 6 pass through unchanged, unless separated.
+                    listPlayer[i].SetNewRank(GetLowRank(iRank));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 4位以下の順位を決める
+        /// </summary>
+        /// <param name="iRank"> 4位以下の順位 </param>
+        private int GetLowRank(int iRank)
+        {
+            // 分けない場合はそのままの順位を使う
+            if (!isSeparateLowRank)
+            {
+                return iRank;
+            }
+
+            // 空いている順位を下に向かって探す
+            for (int i = iRank, iLenght = isArrayLowRank.Length; i < iLenght; ++i)
+            {
+                if (!isArrayLowRank[i])
+                {
+                    isArrayLowRank[i] = true;
+                    return i;
+                }
+            }
+
+            // 空きがない場合は最下位を共有する
+            return isArrayLowRank.Length - 1;
         }
 
         /// <summary>
@@ -214,11 +249,16 @@
         /// <param name="i"> 順位 </param>
         public Vector3 GetMovePoint(int i)
         {
-            // Ranks up to 3 use their own target, and every higher rank shares index 4, so
-            // transArryPosition needs at least five entries.
+            // Ranks up to 3 use their own target. Higher ranks share index 4, so transArryPosition
+            // needs at least five entries. With isSeparateLowRank on, higher ranks use their own
+            // target too, limited to the last entry.
             if(i <= 3)
             {
                 return transArryPosition[i].localPosition;
+            }
+            else if (isSeparateLowRank)
+            {
+                return transArryPosition[Mathf.Min(i, transArryPosition.Length - 1)].localPosition;
             }
             else
             {
